Disposing a binary read request also breaks any copy made from it. The copy holds the same property sets as the original, but only the original is treated as their owner. When the original is disposed first, the copy is left with property sets that are already disposed, although nobody has finished with the copy.

A property set held by both a request and its copies should stay usable until the last of them is disposed, in whatever order that happens, and should then be disposed exactly once. Requests that were never copied should behave as they do now.

The copy constructor fills the new instance with a fresh ArrayList, but the entries are the same property set objects the source holds. It also records those entries in _SharedPropertySets, and Dispose skips whatever is in there. That protects the original when the copy goes first. Nothing protects the copy when the original goes first, because the original has no record that a copy exists and disposes every set it regards as its own.

Take an original holding one set S, and one copy. Under the present lines, disposing the original finds its _SharedPropertySets null and calls S.Dispose() straight away, while the copy still lists S. Disposing the copy later finds S in its shared list and does nothing. So the set dies with the original, whatever the copy is doing. With the new lines, copying gives S a holder count of 2 that both instances refer to. Disposing the original takes it to 1 and leaves S alone; disposing the copy takes it to 0 and disposes S. In the opposite order the counts run the same way, and S goes with the original, as it does today.

The cause is that ownership is fixed at the moment of copying and known to one side only. I could deep-copy the property sets instead, but that needs a way to duplicate their contents, and the class comments describe sharing the entries as intended. Handing ownership to the copy would merely turn the fault round. A count that all holders share is the smallest thing that is right for any order, and it also covers a copy of a copy, since the newer one picks up the same counter.

I turn _SharedPropertySets into a Hashtable from property set to a one-element int array, so that every holder sees the same number. The source now needs an entry too, so copying writes to the source's table, which it never did before. Two threads copying one request at once would then race on that table, so I take a static lock while sharing. Releases happen on separate instances, possibly on separate threads, so the decrement goes through Interlocked. Copying a request while another thread disposes that same request remains a misuse, as it is now.

The count is per request, not per list entry. If the same set sits twice in a list, the table holds it once, so a copy adds one holder and gives one back. In Dispose I first handle sets that are not in the table, which are disposed directly as before, and then walk the table. A set put into either request after copying is absent from the table and still belongs only to the request it was put into. Separately built requests that receive the same set are not linked by this and behave as they do today.

Dispose has to be safe against giving a holder back twice. I detach both the list and the table before the loops, so a second call finds the list null and leaves the counters alone. One side effect is that if a property set throws while being disposed, a repeated call no longer retries the remaining ones; a retry could otherwise lower a counter again and take a set away from a live copy. The field stays NonSerialized: a deserialised request has its own property set objects, so a null table, meaning nothing shared, is correct for it.

The cost is that a copy which is never disposed now keeps its shared sets from being disposed along with the original. That follows from the wanted behaviour, but code that copies requests still has to be checked for it. The table also relies on equality of property sets, as Contains on the ArrayList already does; they probably keep reference equality, and that is worth confirming.

Tests should pin down both disposal orders with one copy, a copy of a copy with the middle one disposed first, and a set put into the copy afterwards, which must go with the copy. They should also dispose one request twice while a copy is alive and check that the shared set survives, and check that a request without copies still disposes its sets immediately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Threading;
 
 
 namespace PrireLin.DataTypes.Implementations
@@ -17,9 +18,13 @@
     {
         protected string[] _Parameters;
 
-        // Property sets taken over from another instance by the copy constructor; their owner disposes them.
+        // Guards the tables of shared property sets while an instance is being copied.
+        private static readonly object _SharingLock = new object();
+
+        // Property sets held together with copies of this instance or with the instance it was copied from.
+        // The value is an int[1] common to all holders: the number of holders not yet disposed.
         [NonSerialized]
-        private ArrayList _SharedPropertySets;
+        private Hashtable _SharedPropertySets;
         public string[] Parameters
         {
             get { return _Parameters;}
@@ -41,7 +46,29 @@
             _SnappedParameters = new Hashtable(other._SnappedParameters);
             _BlockInstance = other._BlockInstance;
             _CaBinaryTransferPropertySets = new ArrayList(other._CaBinaryTransferPropertySets);
-            _SharedPropertySets = new ArrayList(other._CaBinaryTransferPropertySets);
+            SharePropertySets(other);
+        }
+
+        // Counts this instance as a further holder of each property set taken over from the other one.
+        private void SharePropertySets(CaBinaryTransferRequestDataRead other)
+        {
+            _SharedPropertySets = new Hashtable();
+            lock (_SharingLock)
+            {
+                if (other._SharedPropertySets == null)
+                    other._SharedPropertySets = new Hashtable();
+                foreach (object lPropertySet in _CaBinaryTransferPropertySets)
+                {
+                    if (!other._SharedPropertySets.Contains(lPropertySet))
+                        other._SharedPropertySets[lPropertySet] = new int[] { 1 };
+                    if (!_SharedPropertySets.Contains(lPropertySet))
+                    {
+                        int[] lHolders = (int[])other._SharedPropertySets[lPropertySet];
+                        Interlocked.Increment(ref lHolders[0]);
+                        _SharedPropertySets[lPropertySet] = lHolders;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -68,7 +95,8 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Each property set not shared from another instance is disposed and the list is then set to null. A later Add or Clone on
+        /// The list is set to null and each property set held only by this instance is disposed. A property set
+        /// shared with copies is disposed by the last of its holders. A later Add or Clone on
         /// this instance would fail on the null list.
         /// </summary>
         public void Dispose()
@@ -77,12 +105,24 @@
             Arguments.Clear();
             if (_CaBinaryTransferPropertySets != null)
             {
-                foreach (CaBinaryTransferPropertySet lPropertySet in _CaBinaryTransferPropertySets)
+                // Detached first, so that a repeated call cannot give back a holder twice.
+                IEnumerable lPropertySets = _CaBinaryTransferPropertySets;
+                Hashtable lShared = _SharedPropertySets;
+                _CaBinaryTransferPropertySets = null;
+                _SharedPropertySets = null;
+                foreach (CaBinaryTransferPropertySet lPropertySet in lPropertySets)
                 {
-                    if (_SharedPropertySets == null || !_SharedPropertySets.Contains(lPropertySet))
+                    if (lShared == null || !lShared.Contains(lPropertySet))
                         lPropertySet.Dispose();
                 }
-                _CaBinaryTransferPropertySets = null;
+                if (lShared != null)
+                {
+                    foreach (DictionaryEntry lEntry in lShared)
+                    {
+                        if (Interlocked.Decrement(ref ((int[])lEntry.Value)[0]) == 0)
+                            ((CaBinaryTransferPropertySet)lEntry.Key).Dispose();
+                    }
+                }
             }
         }
         #endregion
